The HTTP request manager test runs three scenarios in one body and collects every answer in one list. When a pair of requests goes unanswered, the test sees one timeout text but cannot tell which caller received it, so a manager that notified the wrong one would still pass. The loopback server also never looks at what was requested. We want the served, timed-out and refused cases to fail independently, with each answer tied to the caller that should get it, the requested path checked, and no present check weakened.

The present test, HttpRequestAnswersTheBodyAndGivesUpAfterTenSeconds, tells one long story. A listener accepts a single connection and replies "hello". Then two more requests go to the same listener and are never accepted. Finally the listener is stopped and a last request is refused. Every one of those requests passes answers.Add as its callback, so a single list receives whatever any of them produces.

The shared list is the real weakness. In the middle stage one request carries the extra true argument and the other does not, and the assertion after 10.5 seconds is that the list equals "hello" followed by "OverTime!". That proves one of the pair reported. It does not prove which one, and which one is exactly what the extra argument seems to be about.

Suppose the manager had the condition inverted for timeouts and called back only the request made without the argument. Under the present lines the list still reads "hello", "OverTime!" and the assertion holds. With one list per caller, the list belonging to the flagged request would be empty where "OverTime!" is expected, and the other list would hold a text where nothing is expected. Both assertions would then point at the fault.

I expect the flagged request to be the one that hears about the timeout. The present lines support this without proving it: the refused request at the end also passes true and does receive an answer. The sensible reading is that the argument asks for failures to be delivered as well. I still treat it as an inference, so the manager's own code should be checked when the test first runs. If it disagreed, the test would be revealing something the old one hid.

The second gap is on the server side. The continuation reads up to 4096 bytes into a throwaway array and writes a fixed reply. A manager that asked for "/" instead of "/a" would still get "hello" today. If the server keeps the first line of what it read, the test can require " /a" in it. I look for the path with its leading space and leave the method and any query suffix open, because nothing here settles those and I do not want to pin a guess.

The third awkwardness is the chaining. If the first poll fails, neither the timeout nor the refusal is exercised, and the later positions in the list, such as answers[2], only mean something if everything before them went right. Three separate facts remove that dependence. Each one calls StartGame and works with its own lists, so an index never depends on an earlier scenario.

I considered keeping the single body and only giving the pair two lists. That fixes the ambiguity but leaves the refusal hanging on the two stages before it. I also considered copying the listener setup into each new fact, but the accept continuation is too long to repeat and its details would drift. A small private server class inside the test class fits better. It binds the port, hands out URLs, serves exactly as many connections as it is asked to and records the request lines. A short polling helper takes over the sleep-and-count lambda, which already appears twice.

The one-connection rule matters and should survive. The timeout case works because the listener is up while nobody accepts, so the connection can be made but never answered. In the new server that is simply the state before anyone asks it to serve, which expresses the setup more directly than using up a single accept first. I keep the ContinueWith form for accepting and do not use await, because the test thread blocks in the polling loop and I do not want a continuation waiting on whatever synchronization context the host or the runner installs.

The reply must stay well formed for bodies other than "hello". Today the header hard-codes a Content-Length of 5. Once "goodbye" is also served, that number has to come from the body: five for the first and seven for the second. The bodies are ASCII, so the character count equals the byte count. The URL has to be worked out while the listener is active and then kept, because the refused case asks for it after stopping.

Serving a second request is worth a few lines. It goes to "/b", carries the flag and has its own list. For it the expected outcome is "goodbye" in that list, " /b" in the second recorded line, and the first list still holding only "hello". That shows a flagged request receives an ordinary body too, and that an answer does not leak back to an earlier callback. I make the two requests one after the other, since the accept order of simultaneous connections would add doubt without testing anything more.

The order of the old story did carry some value: it showed the manager still working after a timeout, since the refused request came afterwards. I do not want to lose that by splitting. So after the pair has been given up on, the timeout case opens a fresh listener and expects "hello" from it. A fresh one is necessary, because the old listener probably still holds the two abandoned connections in its queue and would hand one of those to the next accept.

The time bounds stay as they are. At 9.5 seconds both lists must be empty, where today the assertion is that the shared list still has one entry. One second later the flagged list must equal a single "OverTime!" and the other must still be empty. I check the silent list before stopping the listener, because closing it may reset the pending connections, and I do not want that side effect mixed into the assertion.

For the refused case I keep the polling limit of 200 and the requirement that the text is not "OverTime!". I add one thing: after a further 10.5 seconds there is still just one answer. A request that has already failed should not time out as well, and nothing in the present test would notice if it did, because it ends as soon as the third answer arrives. I expect this to hold, though it probably depends on the manager ending its wait once the error is known.

One thing remains to confirm when this runs: that StartGame leaves the request manager in a clean state for each fact. That is probably so, since the scenario already starts with that call, and every request made here has either been answered or passed its ten seconds before its fact ends. Between them the three facts pin the body and path of a served request, the timing and recipient of the timeout, and the single prompt answer to a refusal.

@@ -21,51 +21,81 @@
     public class HelperTests : GameTest
     {
         [Fact]
-        public void HttpRequestAnswersTheBodyAndGivesUpAfterTenSeconds()
+        public void HttpRequestHandsEachBodyToItsOwnCallback()
         {
             StartGame();
-            // Port 0 lets the system pick a free port, and the URL is built from the port the
-            // listener actually bound.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/a";
-            // Only one accept is issued, so exactly one connection is ever served: it reads one
-            // request of up to 4096 bytes, sends a fixed response whose Content-Length of 5
-            // matches the body "hello", then closes. Every later request reaches a listener that
-            // never accepts it.
-            server.AcceptTcpClientAsync().ContinueWith(t =>
-            {
-                NetworkStream s = t.Result.GetStream();
-                s.Read(new byte[4096], 0, 4096);
-                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
-                s.Write(reply, 0, reply.Length);
-                t.Result.Close();
-            });
+            var server = new LoopbackServer();
+            string url = server.Url("/a");
+            server.ServeOne("hello");
             var answers = new List<string>();
             HttpRequestManager.Instance.Request(url, answers.Add);
-            // The short sleep inside the poll gives the background server continuation time to
-            // reply between engine steps; RunUntil returns false if the 200 limit runs out first.
-            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return answers.Count == 1; }, 200));
+            Assert.True(WaitForCount(answers, 1));
             Assert.Equal("hello", answers[0]);
 
-            // Neither of these two requests can be served, because the single accept is already
-            // used. At 9.5 seconds nothing new has arrived. By 10.5 seconds exactly one
-            // "OverTime!" has been added, so only one of the pair reports the timeout through its
-            // callback.
-            HttpRequestManager.Instance.Request(url, answers.Add, true);
-            HttpRequestManager.Instance.Request(url, answers.Add);
+            // A later request to another path, made with the extra true argument, gets its own body,
+            // and the first callback is not called again.
+            var later = new List<string>();
+            server.ServeOne("goodbye");
+            HttpRequestManager.Instance.Request(server.Url("/b"), later.Add, true);
+            Assert.True(WaitForCount(later, 1));
+            Assert.Equal("goodbye", later[0]);
+            Assert.Equal(new[] { "hello" }, answers);
+
+            // The server was asked for the two paths in that order and for nothing else.
+            Assert.Equal(2, server.RequestLines.Count);
+            Assert.Contains(" /a", server.RequestLines[0]);
+            Assert.Contains(" /b", server.RequestLines[1]);
+            server.Stop();
+        }
+
+        [Fact]
+        public void HttpRequestGivesUpAfterTenSecondsAndTellsOnlyTheFlaggedCaller()
+        {
+            StartGame();
+            // ServeOne is never called on this server, so neither request is answered. Each caller
+            // has its own list, which shows who hears of the timeout.
+            var server = new LoopbackServer();
+            string url = server.Url("/a");
+            var told = new List<string>();
+            var untold = new List<string>();
+            HttpRequestManager.Instance.Request(url, told.Add, true);
+            HttpRequestManager.Instance.Request(url, untold.Add);
             EngineHost.RunSeconds(9.5f);
+            Assert.Empty(told);
+            Assert.Empty(untold);
+            EngineHost.RunSeconds(1);
+            // Between 9.5 and 10.5 seconds the request made with the extra true argument reports the
+            // timeout once; the other one stays silent.
+            Assert.Equal(new[] { "OverTime!" }, told);
+            Assert.Empty(untold);
+            server.Stop();
+
+            // Giving up leaves the manager usable. A fresh server is needed because the stopped one
+            // may still have held the two abandoned connections.
+            var next = new LoopbackServer();
+            next.ServeOne("hello");
+            var answers = new List<string>();
+            HttpRequestManager.Instance.Request(next.Url("/a"), answers.Add);
+            Assert.True(WaitForCount(answers, 1));
+            Assert.Equal("hello", answers[0]);
+            next.Stop();
+        }
+
+        [Fact]
+        public void HttpRequestReportsARefusedConnectionOnce()
+        {
+            StartGame();
+            // The port was bound and is closed again, so the connection is refused and the answer,
+            // which is not the timeout text, comes well inside the polling limit.
+            var server = new LoopbackServer();
+            server.Stop();
+            var answers = new List<string>();
+            HttpRequestManager.Instance.Request(server.Url("/a"), answers.Add, true);
+            Assert.True(WaitForCount(answers, 1));
+            Assert.NotEqual("OverTime!", answers[0]);
+            // The failed request does not time out as well once its ten seconds have passed.
+            EngineHost.RunSeconds(10.5f);
             Assert.Single(answers);
-            EngineHost.RunSeconds(1);
-            Assert.Equal(new[] { "hello", "OverTime!" }, answers);
-            // Once the listener is stopped the connection is refused at once, and the request made
-            // with the extra true argument delivers an answer other than the timeout text well
-            // inside the polling limit.
-            server.Stop();
-
-            HttpRequestManager.Instance.Request(url, answers.Add, true);
-            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return answers.Count == 3; }, 200));
-            Assert.NotEqual("OverTime!", answers[2]);
         }
 
         [Fact]
@@ -211,6 +241,59 @@
             Assert.Equal("second", calls[2]);
         }
 
+        private static bool WaitForCount(List<string> answers, int count)
+        {
+            // The short sleep inside the poll gives the background server continuation time to
+            // reply between engine steps; RunUntil returns false if the 200 limit runs out first.
+            return EngineHost.RunUntil(() => { Thread.Sleep(5); return answers.Count == count; }, 200);
+        }
+
+        // An HTTP server on a free loopback port. Each ServeOne call accepts exactly one connection;
+        // any request beyond those reaches a listener that never accepts it.
+        private sealed class LoopbackServer
+        {
+            // The first line of every served request, added before its reply is sent.
+            public readonly List<string> RequestLines = new List<string>();
+
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string root;
+
+            public LoopbackServer()
+            {
+                // Port 0 lets the system pick a free port. The root is built from the endpoint the
+                // listener actually bound and is kept so that Url still works after Stop.
+                listener.Start();
+                root = "http://" + listener.LocalEndpoint;
+            }
+
+            public string Url(string path)
+            {
+                return root + path;
+            }
+
+            public void ServeOne(string body)
+            {
+                listener.AcceptTcpClientAsync().ContinueWith(t =>
+                {
+                    using (TcpClient client = t.Result)
+                    {
+                        NetworkStream s = client.GetStream();
+                        var request = new byte[4096];
+                        int read = s.Read(request, 0, request.Length);
+                        RequestLines.Add(Encoding.ASCII.GetString(request, 0, read).Split('\r')[0]);
+                        // Bodies are ASCII, so the character count is the Content-Length.
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                        s.Write(reply, 0, reply.Length);
+                    }
+                });
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+        }
+
         private static IEnumerator Later(List<string> calls, string name)
         {
             // Every coroutine built here waits half a second before recording its name.
